Chat titles that are too long get shortened at a fixed character position, even when that position falls inside an emoji or another composed symbol. The title then ends in half a symbol before the "…", which is broken text and may even stop the title from being stored. This affects both titles taken from a first question and titles a user types when renaming. Shortened titles should always end on a complete symbol and stay within today's limits of 72 and 120, even if that makes them slightly shorter. Titles of ordinary letters must come out exactly as now.

Two helpers shorten titles. CreateInitialTitle collapses whitespace and, above 72 characters, keeps normalized[..71] plus "…". NormalizeTitle does the same with MaximumTitleLength, keeping 119 characters plus "…". Both slice by UTF-16 code unit. Most letters occupy one unit, so the slice is usually harmless, but an emoji outside the basic plane takes two, and neither helper checks whether the slice lands between them.

Take a question of 70 letters "a", then 😀, then " ok", 75 units in all. The emoji occupies positions 70 and 71, so the slice keeps the 70 letters and the high surrogate alone, followed by "…". That string is not well-formed Unicode. With the new lines the emoji needs two units where only one is left, so the title is the 70 letters plus "…", 71 units. Renaming has the same fault: 118 letters followed by 😀 and more text keeps a lone surrogate today, and becomes 118 letters plus "…" afterwards.

The consequence is probably worse than a strange glyph. The title is presumably encrypted before it is stored, and the string form of the data protector has to turn it into bytes first. As far as I know it uses a strict UTF-8 encoder, which rejects a lone surrogate. A perfectly valid first question could then fail just because of where its emoji sits. With a lenient encoder the title would end in a replacement character instead. I don't need to settle which applies, since a well-formed title avoids both.

The smallest repair would step back one unit when the last kept one is a high surrogate. That yields valid text but still tears apart symbols built from several code points. The family emoji 👨‍👩‍👧 is eight units: three pairs joined by two zero-width joiners. Starting at position 66 of a long question, it is cut after position 70 today, which leaves a man and a woman without the child. The string is valid, yet it shows a different symbol from the one typed. Letters with combining accents can lose their accent in the same way. So I measure whole text elements with StringInfo.GetNextTextElementLength from System.Globalization, which needs one more using. In the family case the title becomes the 66 characters before it plus "…".

The limits keep their meaning as counts of UTF-16 units, with the ellipsis included. Counting visible symbols instead would let a stored title grow well past 72 or 120 units, and other parts of the program may rely on the present bound. The visible difference is that a shortened title can now fall slightly below the limit. For text whose elements are all one unit long, the walk stops exactly at 71 or 119, so those titles are identical to today's.

A text element has no fixed maximum length: one letter with a hundred combining marks is a single element. If the very first element doesn't fit, the walk would keep nothing and the title would be a bare "…". For that case I fall back to today's fixed cut, moved back by one unit only if it would split a surrogate pair. The loop cannot run off the end, because it starts only when the title is longer than the limit and never advances beyond the limit minus one.

Both helpers need the same rule, so I put it in one shared function that takes the limit, and give the 72 a named constant beside MaximumTitleLength. The exception for a blank rename stays in NormalizeTitle, and an empty question still gives an empty initial title. The comments that promise exactly 120 or 72 characters have to say what now holds. Titles already stored are not repaired; renaming such a chat gives it a sound title.

Tests should pin the letters-only results at both limits, including a title of exactly 72 or 120 units that comes back unshortened. They should also cover an emoji straddling the cut for a first question and for a rename, the joined family emoji, and the oversized first element. Sending the straddling question through the store with a real protector would also show whether the present code really throws.

@@ -8,6 +8,7 @@
  * All work runs synchronously and is returned as an already completed Task.
  */
 using System.Data;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Runtime.CompilerServices;
@@ -37,10 +38,17 @@
     private readonly ILogger<SqlCeProjectAiChatHistoryStore>? _logger;
     private readonly JsonSerializerOptions _jsonOptions;
     /// <summary>
-    /// The projection is refreshed inside AppendTurnAsync's transaction. MaximumTitleLength caps
-    /// renamed titles only; initial titles use their own limit of 72 in CreateInitialTitle.
-    /// </summary>
-    private readonly AiProjectChatExecutionProjection _executionProjection; private const int MaximumTitleLength = 120;
+    /// The projection is refreshed inside AppendTurnAsync's transaction.
+    /// </summary>
+    private readonly AiProjectChatExecutionProjection _executionProjection;
+    /// <summary>
+    /// Caps renamed titles, counted in UTF-16 characters and including the trailing "…".
+    /// </summary>
+    private const int MaximumTitleLength = 120;
+    /// <summary>
+    /// Caps titles derived from the first question, counted in the same way.
+    /// </summary>
+    private const int MaximumInitialTitleLength = 72;
     /// <summary>
     /// The JSON options use the Web defaults, with camelCase names and case-insensitive reading,
     /// for both serializing and deserializing evidence. The logger may be null and is passed to
@@ -161,21 +169,41 @@
 /// </summary>
 private string? UnprotectOptional(string? value) => string.IsNullOrWhiteSpace(value) ? null : Unprotect(value);
 /// <summary>
-/// Used only by RenameAsync. Example: a 130-character collapsed title becomes its first 119
-/// characters plus "…", exactly 120 characters. A title that collapses to nothing throws
+/// Used only by RenameAsync. Example: a collapsed title of 130 plain letters becomes its first 119
+/// letters plus "…", 120 characters in all. A title that collapses to nothing throws
 /// ArgumentException.
 /// </summary>
 private static string NormalizeTitle(string title)
 {
     var normalized = CollapseWhitespace(title); if (string.IsNullOrWhiteSpace(normalized)) throw new ArgumentException("Der Chat-Titel darf nicht leer sein.", nameof(title));
-    return normalized.Length > MaximumTitleLength ? normalized[..(MaximumTitleLength - 1)] + "…" : normalized;
-}
-/// <summary>
-/// Unlike NormalizeTitle, this never throws on empty input. Example: an 80-character question gives
-/// 71 characters plus "…", 72 in all.
-/// </summary>
-private static string CreateInitialTitle(string question)
-{ var normalized = CollapseWhitespace(question); return normalized.Length <= 72 ? normalized : normalized[..71] + "…"; }
+    return ShortenTitle(normalized, MaximumTitleLength);
+}
+/// <summary>
+/// Unlike NormalizeTitle, this never throws on empty input. Example: a question of 80 plain letters
+/// gives 71 letters plus "…", 72 characters in all.
+/// </summary>
+private static string CreateInitialTitle(string question) => ShortenTitle(CollapseWhitespace(question), MaximumInitialTitleLength);
+/// <summary>
+/// Cuts only between whole text elements, so an emoji or a letter with combining marks is either
+/// kept completely or dropped. The result can therefore be shorter than maximumLength.
+/// </summary>
+private static string ShortenTitle(string title, int maximumLength)
+{
+    if (title.Length <= maximumLength) return title;
+    // One character is reserved for the "…".
+    var available = maximumLength - 1;
+    var length = 0;
+    while (true)
+    {
+        var next = length + StringInfo.GetNextTextElementLength(title, length);
+        if (next > available) break;
+        length = next;
+    }
+    // A first element that is longer than the limit has to be cut, but never inside a surrogate
+    // pair.
+    if (length == 0) length = char.IsSurrogatePair(title, available - 1) ? available - 1 : available;
+    return title[..length] + "…";
+}
 /// <summary>
 /// A null separator splits on any whitespace, so "  a \n  b " becomes "a b". Null input becomes an
 /// empty string.
